The level-numbering test claims that a level's number is nine times its world plus its place in the world, but it checks only one point: world 1, third place, giving 11. A mistake in the world factor or the place offset that still happens to give 11 would go unnoticed. Nothing checks either that a place with no saved result refuses to start in worlds other than world 2. Please cover the rule across several worlds and places, and check that locked places start nothing. Tapping a world or a place should also read as that world or place rather than as raw pixels.

The menu tests drive the older start menu with raw screen taps. "tap 512 450" opens the world selection. A tap on the row at y 500 opens a world, and a tap on the row at y 600 picks a place in that world. The only test of the numbering rule, ALevelsNumberIsNineTimesItsWorldPlusItsPlaceInTheWorld, saves "0-1-0" under key "11" and taps 512 500 and then 712 600. It asserts LevelNr 11 and that the loaded level shares menu.Game.levels. That is one data point. A rule written as 9×world+place, or an off-by-one in how a place maps to a key, could still land on 11 here and break every other level.

The pixel positions can be worked out from the other tests. The worlds test taps 512 500 and then expects menu.pickLevel.Worlds to be active at index 1, so 512 is world 1. The open-level test taps 812 500, and its comment says world 2. The escape test starts world 1's first level with 312 600 and gets level 9. The second level of world 2 is at 512 600, and the comment in the numbering test puts the third place at 712 600. So world buttons are 300 pixels apart and start at 212, and the first row of places is 200 pixels apart and starts at 312. The two-levels test taps 212 500 before 312 600, which is probably world 0 by the same spacing.

I want the numbering test to become an xUnit Theory over world and place. It computes the expected number as 9 * world + place, saves "0-1-0" under that key the way the existing case does, and taps the computed positions. To make the taps readable I add two small static helpers next to Menu(). OpenWorld(world) returns "tap " + (212 + 300 * world) + " 500", and StartPlace(place) returns "tap " + (312 + 200 * place) + " 600". Only the first row of places is known from these tests, so the helper's comment limits it to the first three places and the data stays within 0 to 2.

The inline data keeps the old case (1, 2) → 11 and adds (0, 0) → 0, (1, 0) → 9, (2, 0) → 18 and (2, 1) → 19. Take (2, 0) as an example. It taps 812 500, then 312 600, and expects 18, which matches what the open-level test already sees. Take (1, 2). It taps 512 500, then 712 600, and expects 11, exactly the present test. The theory also asserts that the menu's game object is inactive after the start. Two of the other starting tests check the same thing, and it confirms that a level really replaced the menu rather than LoadLevel holding something stale. The Assert.Same check on the levels list stays for every row.

The second gap is the locked side. AnOpenLevel... checks that list[1] is locked in world 2 and that tapping it leaves the menu up, but only as a step on the way to a win. I add a separate Theory, APlaceWithoutASavedKeyStaysLockedAndStartsNothing. It opens a world, asserts that menu.pickLevel.levelbuttonInfo[place].LockOn is true, taps the place, waits a second, and asserts that the menu is still active and State is still 2, the level-list state the other tests see after opening a world. I pick (1, 1) and (2, 2), levels 10 and 20. Other tests save keys 0 to 3, 9 and 11, and a win in world 2 unlocks its second level. Play.Start probably begins each test with fresh prefs, but choosing keys that no test touches keeps the locked cases safe even if prefs were shared.

I could instead add more separate Facts, one per level, each with its own hard-coded taps. That repeats the same four-step tap sequence and hides the rule in pixel numbers. A Theory with the expected number computed from world and place states the rule once, and it is what the test name already claims.

To make the coordinates mean something everywhere, the other tests that open a world and start a place use the helpers too. In AnOpenLevel..., "tap 812 500" becomes OpenWorld(2), the locked second-level tap becomes StartPlace(1), and the world-2 start becomes StartPlace(0). In the escape test, the opening taps become OpenWorld(1) and StartPlace(0). The later "tap 212 500" stays a raw tap, because that tap happens while a level is running and is not a world pick. In the two-levels test, the world and place taps become OpenWorld(0) and StartPlace(0). Each helper returns exactly the string that stood there before, so these tests send the same commands and none of their assertions change.

Comments that my change would make false need mending. The numbering test's comment spoke only of world 1, third place. It now states the general rule and keeps 11 as the worked example. The comment in the open-level test still speaks of tapping the locked second level and starting the first level of world 2, numbered 18, and it stays true.

If the menu ever rearranges its buttons, only the two helpers need adjusting. Any failure of the numbering theory would then point at the row that broke, such as world 0 or the second place, rather than at a single opaque level 11.

@@ -85,14 +85,14 @@
 	public void AnOpenLevelStartsAndBackFromItTheListShowsItsGemsAndTheNextLevelOpen()
 	{
 		StartMeny menu = Menu();
-		Play.Do("tap 512 450", "wait 0.5", "tap 812 500", "wait 0.5");
+		Play.Do("tap 512 450", "wait 0.5", OpenWorld(2), "wait 0.5");
 		List<LevelButtonInfo> list = menu.pickLevel.levelbuttonInfo;
 		Assert.True(list[1].LockOn);
 		// Tapping the locked second level does nothing. 312 600 starts the first level of world 2,
 		// numbered 2×9+0 = 18.
-		Play.Do("tap 512 600", "wait 1");
+		Play.Do(StartPlace(1), "wait 1");
 		Assert.True(menu.gameObject.activeSelf);
-		Play.Do("tap 312 600", "wait 1");
+		Play.Do(StartPlace(0), "wait 1");
 		Assert.False(menu.gameObject.activeSelf);
 		// Pointing Scenes.Game at the built level lets Play.Throw find the hero.
 		Scenes.Game = WorldHelper.LoadLevel;
@@ -198,15 +198,38 @@
 		Assert.True(music);
 	}
 
-	[Fact]
-	public void ALevelsNumberIsNineTimesItsWorldPlusItsPlaceInTheWorld()
-	{
-		StartMeny menu = Menu();
-		PlayerPrefs.SetString("11", "0-1-0");
-		// World 1, third place: 9×1 + 2 = 11, opened by its saved key.
-		Play.Do("tap 512 450", "wait 0.5", "tap 512 500", "wait 0.5", "tap 712 600", "wait 1");
-		Assert.Equal(11, WorldHelper.LoadLevel.LevelNr);
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	public void ALevelsNumberIsNineTimesItsWorldPlusItsPlaceInTheWorld(int world, int place)
+	{
+		StartMeny menu = Menu();
+		int nr = 9 * world + place;
+		PlayerPrefs.SetString("" + nr, "0-1-0");
+		// A place opened by its saved key starts level 9×world + place; world 1, third place is
+		// 9×1 + 2 = 11.
+		Play.Do("tap 512 450", "wait 0.5", OpenWorld(world), "wait 0.5", StartPlace(place), "wait 1");
+		Assert.False(menu.gameObject.activeSelf);
+		Assert.Equal(nr, WorldHelper.LoadLevel.LevelNr);
 		Assert.Same(menu.Game.levels, WorldHelper.LoadLevel.levels);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	public void APlaceWithoutASavedKeyStaysLockedAndStartsNothing(int world, int place)
+	{
+		StartMeny menu = Menu();
+		// No result is saved for level 9×world + place, so its button is locked and a tap on it
+		// leaves the level list up.
+		Play.Do("tap 512 450", "wait 0.5", OpenWorld(world), "wait 0.5");
+		Assert.True(menu.pickLevel.levelbuttonInfo[place].LockOn);
+		Play.Do(StartPlace(place), "wait 1");
+		Assert.True(menu.gameObject.activeSelf);
+		Assert.Equal(2, menu.State);
 	}
 
 	[Fact]
@@ -238,7 +261,7 @@
 		Menu();
 		// Escape during the start fade is refused. A later start of world 1's first level still
 		// builds level 9.
-		Play.Do("tap 512 450", "wait 0.5", "tap 512 500", "wait 0.5", "tap 312 600", "key Escape", "wait 1", "tap 212 500", "wait 1");
+		Play.Do("tap 512 450", "wait 0.5", OpenWorld(1), "wait 0.5", StartPlace(0), "key Escape", "wait 1", "tap 212 500", "wait 1");
 		Assert.Equal(9, WorldHelper.LoadLevel.LevelNr);
 	}
 
@@ -259,10 +282,10 @@
 	{
 		Menu();
 		List<LoadLevel> games = new List<LoadLevel>();
-		Play.Do("tap 512 450", "wait 0.5", "tap 212 500", "wait 0.5");
+		Play.Do("tap 512 450", "wait 0.5", OpenWorld(0), "wait 0.5");
 		for (int i = 0; i < 2; i++)
 		{
-			Play.Do("tap 312 600", "wait 1");
+			Play.Do(StartPlace(0), "wait 1");
 			games.Add(WorldHelper.LoadLevel);
 			Play.Do("tap 110 720", "wait 0.5", "tap 512 370", "wait 1");
 		}
@@ -277,4 +300,16 @@
 		Play.Start(3);
 		return Scenes.StartMenu;
 	}
+
+	// The world buttons sit 300 pixels apart from 212 500, world 0 leftmost.
+	static string OpenWorld(int world)
+	{
+		return "tap " + (212 + 300 * world) + " 500";
+	}
+
+	// The first three places of a world's levels sit 200 pixels apart from 312 600.
+	static string StartPlace(int place)
+	{
+		return "tap " + (312 + 200 * place) + " 600";
+	}
 }
